A pickup can be collected more than once on the same peer. Destroy only takes effect at the end of the frame, so a second contact in that frame, two PickupRequests reaching the owner together, or a PickupReject arriving right after a PickupCommit each run the pickup again. The result is a doubled sound, a doubled reward, or two peers both being told they won. The item should settle exactly once per peer, and the owner should grant only the first request. Other code should also be able to ask whether an item has already been taken.

Today every path that ends a pickup calls OnPickuped directly. These are the unowned branch of OnCollide, the grant in OnPickupRequest, and the handlers for PickupCommit and PickupReject. OnPickuped plays the sound and calls Destroy. Its own doc comment says Destroy takes effect at the end of the frame, so the object and its handlers stay alive until then. Nothing records that the item has already been settled. Any second trigger that arrives in the same frame therefore runs the whole thing again.

There are several concrete ways this happens. A player with two colliders, or one firing both OnCollisionEnter and OnTriggerEnter, makes collided run twice. For an unowned item that means two PickupReject broadcasts and two OnPickuped(true) calls. The point pickup subclass overrides OnPickuped, calls the base and then adds its reward, so the reward is paid twice.

On the owner side, the comment in OnPickupRequest states plainly that any request with a matching uid is granted. Two peers whose requests land in the same frame both receive PickupCommit, and both believe they collected the item. That breaks the one thing this class exists to guarantee.

The asker also receives the PickupReject broadcast, probably, since the owner sends it to everyone. Right after its commit it would then run OnPickuped(false) a second time and play the sound again.

I want a single per-peer flag that says the item is settled, exposed read-only as IsTaken so other code can check it. The natural place to enforce it would be OnPickuped itself, but that does not work. Subclasses call base.OnPickuped and then do their own work. A guard inside the base would stop the sound and the Destroy, but it could not stop the subclass reward that follows the base call.

So the check has to sit in front of OnPickuped. I add a private resolve(by_me) that returns if IsTaken is already set, otherwise sets it and calls OnPickuped. All four call sites go through it. That keeps the virtual method's contract exactly as overrides expect: it is still called with the same by_me values, just never twice.

Two more spots need an early exit as well as resolve. The first is collided. Once the item is taken, a further contact should do nothing at all. It should not raise OnPickup, and it should not send another request or reject. The comment in OnCollide says the event is raised on every contact, so I reword it to say every contact with an item not yet taken.

The second spot is OnPickupRequest. The owner must drop a request once IsTaken is set, and it must do so before it sends a commit, not merely skip the local OnPickuped. Otherwise the second requester would still receive PickupCommit and pay itself. A dropped requester is not left hanging, because it receives the PickupReject broadcast that went out with the first grant. I replace the "any request is granted" comment with one that describes first-wins.

The reject handler's comment gains a note that a reject following our own commit is dropped. The commit handler keeps its comment and only switches to resolve.

Example one: an unowned item and a player whose two trigger colliders enter in one frame. Under the present lines, collided runs twice. OnPickup fires twice, two PickupReject messages go out, the sound plays twice, and the subclass adds its reward twice. With the change, the first contact reaches resolve(true) and sets IsTaken. The second contact returns at the top of collided. Exactly one reject, one sound and one reward result.

Example two: peers A and B each send PickupRequest for uid 7, and both reach the owner in the same frame. Today the owner sends commit to A, reject to all, commit to B, and reject to all again. Both A and B run OnPickuped(true). With the change, A's request is granted and resolve(false) marks the owner's copy as taken. B's request hits the IsTaken check and returns without sending anything. B then settles through the reject it already received or is about to receive, with by_me false.

Some things do not change. The wire format is untouched: the same three message types, the same uid written after the header, and the same send order in the grant path. Peers running the older code still interoperate; they just keep their own double-counting. Subclass overrides compile unchanged, because OnPickuped keeps its signature and visibility. IsTaken is new and only has a public getter, so nothing outside can clear it.

The flag is never reset, which is right, because the object is already on its way to Destroy when it is set. One case stays as it is: in the owned branch, repeated contacts before an answer arrives still send repeated requests. With first-wins on the owner this is harmless, and it is a separate concern.

A test should pin down three behaviours. Two contacts in one frame on an unowned item yield one OnPickuped call and one outgoing reject. An owner receiving two matching requests sends exactly one commit. A commit followed by a reject on the asker calls OnPickuped once, with by_me true.

@@ -22,6 +22,13 @@
 
         public Action<NetworkPickup> OnPickup;
 
+        /// <summary>
+        /// True once this peer has settled who collected the item. Later contacts and pickup
+        /// messages for it are ignored, so the sound and the reward happen only once even though
+        /// the object lingers until the end of the frame.
+        /// </summary>
+        public bool IsTaken { get; private set; }
+
 
 
         private void Start() {
@@ -42,6 +49,17 @@
         }
 
 
+        /// <summary>
+        /// Settles the item on this peer exactly once. Every path that ends in a pickup goes
+        /// through here, so a second contact or a late message in the same frame is dropped.
+        /// </summary>
+        private void resolve(bool by_me) {
+            if (IsTaken) return;
+            IsTaken = true;
+            OnPickuped(by_me);
+        }
+
+
         private void OnCollisionEnter(Collision collision) {
             collided(collision.gameObject);
         }
@@ -53,14 +71,15 @@
 
 
         private void collided(GameObject other) {
+            if (IsTaken) return;
             if (!other.CompareTag("Player")) return;
             OnCollide(other);
         }
 
 
         protected virtual void OnCollide(GameObject other) {
-            // Raised on every contact, before the ownership decision and whether or not this peer
-            // wins the item.
+            // Raised on every contact with an item not yet taken, before the ownership decision and
+            // whether or not this peer wins the item.
             if (OnPickup != null) OnPickup(this);
 
             if (net.Owner == null) {
@@ -70,7 +89,7 @@
                 writer.Write(net.uid);
                 net.SendReliable(writer.AsArray());
 
-                OnPickuped(true);
+                resolve(true);
             } else {
                 var writer = net.InitWriter(NetworkMessageType.PickupRequest);
                 writer.Write(net.uid);
@@ -82,7 +101,9 @@
         private void OnPickupRequest(NetworkConnection cn, NetworkMessageType type, TpsNetworkReader reader) {
             var uid = reader.ReadInt32();
             
-            // Any request with a matching uid is granted.
+            // Only the first request with a matching uid is granted. Once the item is taken here,
+            // later requests are dropped; their senders already got or will get PickupReject.
+            if (IsTaken) return;
             if (net.uid.Value == uid) {
                 // The commit is sent before the writer is reused for the reject, since InitWriter
                 // rewinds it.
@@ -94,7 +115,7 @@
                 writer.Write(uid);
                 net.SendReliable(writer.AsArray());
 
-                OnPickuped(false);
+                resolve(false);
             }
         }
 
@@ -104,7 +125,7 @@
 
             if (net.uid.Value == uid) {
                 // by_me is true because the owner confirmed this peer as the collector.
-                OnPickuped(true);
+                resolve(true);
             }
         }
 
@@ -114,8 +135,8 @@
 
             if (net.uid.Value == uid) {
                 // by_me is false because another peer collected the item, so only the sound and
-                // the removal happen.
-                OnPickuped(false);
+                // the removal happen. A reject that trails our own commit is dropped by resolve.
+                resolve(false);
             }
         }
     }
